The barrier cutscene shifts its whole timeline to line up with the music, but the hero's opening walk always ends at 400 ms. When the music offset is long, the hero takes those few steps and then has nothing to do until the first stage begins, which looks as if the scene has frozen. Give the hero something small to do during a long wait: short glances back over the shoulder, always facing the barrier again before the first stage starts. Short waits, the opening walk and the timing of the existing stages must stay as they are.

The scene's three stage times, HeroiOlhaBarreira, HeroiViraEAnda and HeroiProcura, are all moved by timeForReleaseChannel so that they sit on the music. The opening walk is not moved: it is a RIGHT command from 0 to 400, whatever the offset turns out to be. HeroiOlhaBarreira has no initial value, so it starts at 0 and after the shift equals the offset itself. Everything between 400 and that offset is time in which the constructor queues nothing for the hero.

With an offset of 3500, the present lines walk the hero until 400 and change him to "assustado2" at 3500. That leaves 3100 ms of standing still, with controls presumably taken away, and a player can easily read it as a hang. With an offset of 1600 the gap is only 1200 ms, which passes for a natural pause. So the need depends on the offset, and the filler has to come from the same number the stages use.

I considered stretching the walk to reach the first stage, since that needs only a different end value. It would change how far the hero travels, though, and he could end up pushing against the barrier or standing somewhere the later LEFT commands do not expect. Moving the walk so that it ends at the offset keeps the distance but only puts the dead time at the front. Shortening the offset would defeat the alignment with the music. Glances on the spot leave position and stage times alone, so I prefer them.

A glance is a pair of events: one sets hero.animation.flip to FlipHorizontally, the other sets it back to None 600 ms later. Both also zero hero.Velocity, as the scene's other timed events do, so a glance cannot carry leftover movement. I take None as facing right, towards the barrier, because the hero walks RIGHT to reach it; that is an inference from the commands, and a look at the running scene should confirm it. Glances are separated by 600 ms, and the first one comes 600 ms after the walk ends, so the hero visibly settles before turning.

The important edge is the end of the wait. The hero must be facing the barrier when he is startled, and I do not want to depend on the first stage to repair his direction. So a glance is queued only if it, plus another 600 ms pause, fits before HeroiOlhaBarreira. Queuing the turn and the return together means no half glance can exist. With an offset of 3500, glances run from 1000 to 1600 and from 2200 to 2800; a third would start at 3400 and need room until 4600, so it is dropped, and the hero faces forward for the last 700 ms.

With 1600, the first glance would need room until 2200, so none is queued and the scene plays as it does today. The same goes for offsets below 400, where the first stage arrives while the walk command is still active. That overlap is existing behaviour and I leave it alone, because cutting the walk short would alter where the hero stops. At exactly 2200 one glance fits, and at 2199 none does.

The walk's 400 deserves a name now, since the glances have to start from the same value and two separate literals could drift apart. The lambdas use no loop variable; only the times passed to AddEvent do, and those are evaluated on each pass, so there is no shared capture problem. I queue the glances before the first stage's event so that they are added in time order, in case the base class cares about that. The comment at the top of the file also needs a sentence about the filled wait.

A test should pin the queued times for a given offset: nothing extra at 1600 and 2199, one pair at 2200, and two pairs at 3500 with the last return at 2800. It should also check that the last flip before the first stage is None, and that the walk still runs from 0 to 400. Since the constructor reads live music state, this is probably easier to check by playing the scene with different offsets than in an isolated unit test.

@@ -3,7 +3,8 @@
  * constructor either marks the scene as already ended, or reads the FMOD base channel position and
  * derives a millisecond offset from it. When the offset is small it restarts the melody on the
  * next music event at that offset. It then adds the offset to every stage time and queues the
- * timed hero commands and state changes. OnCutsceneEnd turns the hero's gravity back on.
+ * timed hero commands and state changes. A long wait between the opening walk and the first stage
+ * is filled with short glances backwards. OnCutsceneEnd turns the hero's gravity back on.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Music;
@@ -21,6 +22,11 @@
         int HeroiOlhaBarreira;
         int HeroiViraEAnda = 6000;
         int HeroiProcura = 8900;
+
+        // Opening walk, and the glances that fill a long wait for the music, in milliseconds.
+        const int DuracaoCaminhada = 400;
+        const int DuracaoOlhar = 600;
+        const int PausaEntreOlhares = 600;
 
         private AztecRollingRock _roadoRollar;
 
@@ -57,7 +63,10 @@
             HeroiProcura += timeForReleaseChannel;
 
 
-            commandList.Add(new CutsceneCommand(Command.RIGHT, 0, 400));
+            commandList.Add(new CutsceneCommand(Command.RIGHT, 0, DuracaoCaminhada));
+
+            // The walk does not move with the offset, so a long offset leaves the hero waiting here.
+            AddGlancesWhileWaiting(DuracaoCaminhada, HeroiOlhaBarreira);
 
             AddEvent(() => {
                 hero.ChangeState("assustado2");
@@ -91,6 +100,29 @@
             commandList.Add(new CutsceneCommand(Command.LEFT, HeroiProcura+1200, HeroiProcura + 1200 + 1000));
         }
 
+        // Fills the time from inicio to fim with glances, each one a turn back and a return. A glance
+        // is queued only when it and the pause after it fit before fim, so the hero always faces the
+        // barrier again by then. With inicio 400 and fim 3500 the glances start at 1000 and 2200.
+        private void AddGlancesWhileWaiting(int inicio, int fim)
+        {
+            int olhar = inicio + PausaEntreOlhares;
+
+            while (olhar + DuracaoOlhar + PausaEntreOlhares <= fim)
+            {
+                AddEvent(() => {
+                    hero.animation.flip = SpriteEffects.FlipHorizontally;
+                    hero.Velocity = Vector2.Zero;
+                }, olhar);
+
+                AddEvent(() => {
+                    hero.animation.flip = SpriteEffects.None;
+                    hero.Velocity = Vector2.Zero;
+                }, olhar + DuracaoOlhar);
+
+                olhar += DuracaoOlhar + PausaEntreOlhares;
+            }
+        }
+
         public override void OnCutsceneEnd()
         {
             hero.ApplyGravity = true;
